Encounter data that loads without complaint can still be wrong in ways nobody is told about. A second encounter with an ID already in use is added but can never be found by ID. A repeated terrain or climate modifier is silently ignored when chances are worked out, yet still counts towards the placement maximum. The same goes for a modifier on a terrain the encounter is not allowed on. Reversed Min/Max ranges and a cost of type Num are accepted as they are. Encounters that can never occur give no hint either. Loading should catch these cases, report them against the XML, and keep the placement maximum honest.

Every encounter is built from an Encounter element. The constructor reads the attributes, then the child elements through ReadEncounterElements, and then works out GreatestChanceToOccur. That value is BaseChance multiplied by the largest terrain modifier above 1 and the largest climate modifier above 1. ReadTopLevelElement adds every constructed encounter to Encounters without looking at what is already there. The readers for Cost, Rewards and Occurance accept whatever values they parse. The only semantic check is the rejection of a reward whose type is Num.

The first gap is duplicate IDs. GetFromID uses Find, so it always returns the first encounter with a given ID. A second Encounter element with the same ID still ends up in Encounters. The placement loop, which walks Encounters by index, can place it, and the command window lists it. Nothing that resolves by ID can ever reach it, including the saved-game lookup registered in LoadData. That is two objects with one identity. I want the later definition reported through XmlErrorHelper.DataError on its node and left out of the list. GetFromID then returns exactly what it returns today, and the list holds one entry per ID. I count the skipped definitions and add a second Progress line after the existing "Loaded ..." message, which stays word for word. The counter is reset at the top of LoadData.

The second gap is how ChanceToOccur and GreatestChanceToOccur treat modifiers. ChanceToOccur uses Find, so only the first TerrainModifier for a terrain and the first ClimateModifier for a climate ever apply; its own comment says so. The constructor's maximum loops over every modifier. Take BaseChance 10 with TerrainModifier Forest 0.5 and then Forest 4. Today ChanceToOccur on Forest gives 5, while GreatestChanceToOccur becomes 40. The caller treats GreatestChanceToOccur as a quick upper bound (it rejects when val >= GreatestChanceToOccur), so an inflated bound is not unsafe, only wasteful. It is also a clear sign of a data mistake. Under the new rules the second Forest entry is reported and not stored. ChanceToOccur on Forest is still 5, and the maximum becomes 10.

The third gap is terrain modifiers on terrains the encounter cannot appear on. ChanceToOccur returns 0 before it looks at modifiers when the terrain is not in AllowedTerrainTypeIDs, so such a modifier has no effect. The maximum still multiplies it in. With BaseChance 10, AllowedTerrain Plains, and TerrainModifiers Desert 3 and Plains 0.5, today ChanceToOccur gives 5 on Plains and 0 on Desert, but GreatestChanceToOccur is 30. With the new lines the maximum loop skips modifiers whose terrain is not allowed, so GreatestChanceToOccur is 10. A validation pass also reports the Desert modifier as having no effect.

I keep the bound's shape and do not compute it as an exact maximum over allowed terrains and climates. Its comment says it exists to size placement slots as if the terrain, climate and map-length conditions were met "singly". I do not want to change what the placement code probably assumes about it. Restricting terrain modifiers to allowed terrains keeps it an upper bound. For any allowed terrain the chance is BaseChance times at most one terrain modifier and at most one climate modifier. Each of those is at most the maximum the loop keeps, and the loop starts from 1. It also never drops below BaseChance, so the doc comment on the field stays true once it also mentions the allowed-terrain restriction.

I leave an encounter with no allowed terrain at GreatestChanceToOccur equal to BaseChance and do not set it to 0. Zero would be tighter, but the spacing use of this value elsewhere is probably sensitive to it, and the task is to report such data, not to re-tune placement. The new ValidateOccurance method reports it instead. It runs right after the child elements are read, while the XML node is still at hand for DataError. It reports a missing Occurance element, an Occurance with no AllowedTerrain, and terrain modifiers on terrains that are not allowed.

In ReadOccuranceNode, a repeated AllowedTerrain is reported and not added again. That changes nothing for ChanceToOccur, which only calls Contains, but it keeps the list clean. A repeated TerrainModifier or ClimateModifier is reported and dropped, which matches the first-match rule ChanceToOccur already follows. The check uses List.Exists with the same ID comparison Find uses. Because of this, the comment in ChanceToOccur about a second modifier being ignored is no longer accurate. It now says that loading guarantees at most one match.

Negative modifiers are also caught there. Today a negative modifier makes ChanceToOccur negative. The caller rejects an encounter unless val < chance, and val is presumably never below 0, so a negative chance already means "never" in practice. I report the value and store 0 instead. The outcome stays the same, and the chance no longer has a meaningless sign. A negative BaseChance is only reported in ReadOccurance and kept as it is, since it is the value the maximum starts from.

ReadOccurance also gets a repeat check. A second Occurance element overwrites BaseChance, and its terrain and climate entries are appended to the earlier ones. That is almost certainly unintended. I keep the "last BaseChance wins" behaviour, which the existing comment documents, and report the repeat using a new private flag. The same flag tells ValidateOccurance whether any Occurance was read at all.

For costs and rewards, the weak spot is reversed ranges. MapEncounterInstance computes the effect range as max - min, and costs are probably rolled the same way, so a Min above Max gives a negative spread. I report it and swap the bounds. Dropping the item could make an encounter free or rewardless, while swapping keeps the author's two numbers. ReadCost also gets the same Num rejection ReadReward already has: CostType.Num marks the end of the enum, not a real cost, and nothing downstream has a case for it. An explicit Type="Num" is reported and the cost is dropped. A cost with no Type still defaults to Money as before.

Callers keep working unchanged. Every public member keeps its name and type. ChanceToOccur returns the same values for all data without negative modifiers, because first-match semantics is what loading now enforces. The details panel's Find calls on CostItems and EffectItems still work. The caller-visible differences are these: duplicate-ID encounters disappear from Encounters, GreatestChanceToOccur can be lower (never below what ChanceToOccur can return), reversed Min/Max pairs come out ordered, Num-typed costs are gone, negative modifiers are stored as 0, and new DataError reports and one extra Progress line appear.

Some edge cases. An encounter with a null ID is compared through GetFromID, so a second null-ID encounter is dropped as a duplicate of the first, which seems right. Equal Min and Max is not a reversed range and goes through untouched. A Cost or Rewards element whose only fault is a reversed range is still added, once swapped. LoadData being called twice now reports every encounter from the second read as a duplicate, instead of silently doubling the list.

A test should pin down the following. A duplicate ID leaves Encounters.Count unchanged and GetFromID still returns the first definition. With BaseChance 10, AllowedTerrain Plains, and modifiers Desert 3 and Plains 0.5, GreatestChanceToOccur is 10 and ChanceToOccur is 5 on Plains and 0 on Desert. Forest 0.5 followed by Forest 4 yields one stored modifier and a maximum of 10. Min 50 with Max 20 comes out as 20 to 50. A cost of Type Num leaves CostItems empty.

@@ -39,9 +39,12 @@
         public float BaseChance;                                    // A virtual Percentage with a base of 10 for normal chance
 
         /// <summary>
-        /// Only modifiers above 1 are counted, so this can never be below BaseChance.
+        /// Only modifiers above 1 are counted, and terrain modifiers only for terrains listed in
+        /// AllowedTerrainTypeIDs, so this can never be below BaseChance.
         /// </summary>
-        public float GreatestChanceToOccur;                         // For the placement algo : Max of BaseChance time any modifier's chance
+        public float GreatestChanceToOccur;                         // For the placement algo : Max of BaseChance time any usable modifier's chance
+
+        bool occuranceRead;                                         // Set once an Occurance element has been read, to report repeats
 
         //=======================================================================
         //	Sub Classes 
@@ -93,6 +96,7 @@
         //	Non-Instance Vars and Methods
         //=======================================================================
         public static List<MapEncounter> Encounters = new List<MapEncounter>();
+        static int rejectedDuplicates;                              // Encounter elements skipped because their ID was already loaded
 
         // Have to do it this way until we don't ahve the circular dependency between encounters
         // and terrain and climate...
@@ -107,8 +111,8 @@
             // and a climate modifier of 0.5 gives 10.
             float c = BaseChance;
 
-            // Find returns only the first match, so a second modifier for the same terrain is
-            // ignored here.
+            // Loading rejects a second modifier for the same terrain or climate, so Find sees at
+            // most one match for each.
             Pair<string, float> tm = TerrainModifiers.Find(x => x.first == tt.ID);
             if (tm != null)
                 c *= tm.second;
@@ -154,6 +158,9 @@
             // readers build their error messages.
             XmlHelper.ReadXmlElements(xr, ReadEncounterElements);
 
+            // Report occurrence data that loaded cleanly but can never take effect
+            ValidateOccurance(xr);
+
             // Work out the greatest versionl of the base chance (virtual percentages)
             // As we have to work out the spacing required, so that there is always
             // a slot for an encounter that could occur if all terrain and climate and map
@@ -163,8 +170,13 @@
             float maxClimateMod = 1.0f;
             foreach (Pair<string, float> terrainmods in TerrainModifiers)
             {
-                // Only the largest boosting modifier is multiplied in: with BaseChance 10 and terrain
-                // modifiers 3 and 0.5, the result is 30.
+                // A modifier for a terrain outside AllowedTerrainTypeIDs can never apply, because
+                // ChanceToOccur returns 0 there first, so it is left out of the maximum.
+                if (!AllowedTerrainTypeIDs.Contains(terrainmods.first))
+                    continue;
+
+                // Only the largest boosting modifier is multiplied in: with BaseChance 10 and allowed
+                // terrain modifiers 3 and 0.5, the result is 30.
                 if (terrainmods.second > maxTerrainMod) // web only want max values
                     maxTerrainMod = terrainmods.second;
             }
@@ -185,13 +197,19 @@
             // GetFromID.
             SetSerializtionData(typeof(MapEncounter), "MapEncounter", GetFromID);
             string filePath = "XML/Encounters";
+            rejectedDuplicates = 0;
             bool success = ResourceManager.ReadXmlFile(filePath, ReadTopLevelElement);
             if (success)
+            {
                 MyDebug.Info("Progress", "Loaded " + filePath + " " + Encounters.Count + " Encounters");
+                if (rejectedDuplicates > 0)
+                    MyDebug.Info("Progress", "Skipped " + rejectedDuplicates + " Encounters with duplicate IDs in " + filePath);
+            }
         }
 
         /// <summary>
-        /// Returns null for an unknown ID. The search is linear over all encounters.
+        /// Returns null for an unknown ID. The search is linear over all encounters. Loading keeps
+        /// IDs unique, so a found encounter is the only one with that ID.
         /// </summary>
         public static MapEncounter GetFromID(string id) { return Encounters.Find(x => x.ID == id); }     
 
@@ -206,7 +224,15 @@
             {
                 case "Encounter":
                     MapEncounter rn = new MapEncounter(node);
-                    Encounters.Add(rn);
+                    // GetFromID always returns the first encounter with an ID, so a later one with
+                    // the same ID could never be found by ID; it is reported and not kept.
+                    if (GetFromID(rn.ID) != null)
+                    {
+                        XmlErrorHelper.DataError(node, "Duplicate encounter ID " + rn.ID + ", later definition ignored");
+                        rejectedDuplicates++;
+                    }
+                    else
+                        Encounters.Add(rn);
                     b = true;
                     break;
             }
@@ -256,6 +282,23 @@
 
                     default: XmlErrorHelper.UnexpectedAttribute(attr, "MapEncounter/Cost" + ID); break;
                 }
+            }
+
+            // Num only counts the cost types and is not a real cost.
+            if (ct == CostType.Num)
+            {
+                XmlErrorHelper.DataError(xr, "Invalid cost type for encounter " + ID);
+                return;
+            }
+
+            // A reversed range would give a negative spread when the value is rolled, so the
+            // bounds are reported and swapped rather than dropping the cost.
+            if (lowValue > highValue)
+            {
+                XmlErrorHelper.DataError(xr, "Cost Min is greater than Max for encounter " + ID);
+                float swap = lowValue;
+                lowValue = highValue;
+                highValue = swap;
             }
 
             Cost mec = new Cost(ct, lowValue, highValue);
@@ -289,15 +332,32 @@
                 return;
             }
 
+            // A reversed range would give a negative spread when the value is rolled, so the
+            // bounds are reported and swapped rather than dropping the reward.
+            if (lowValue > highValue)
+            {
+                XmlErrorHelper.DataError(xr, "Reward Min is greater than Max for encounter " + ID);
+                float swap = lowValue;
+                lowValue = highValue;
+                highValue = swap;
+            }
+
             Effect mer = new Effect(rt, lowValue, highValue, rev);
             EffectItems.Add(mer);
         }
 
         void ReadOccurance(IXMLNode xr)
         {
+            // Each Occurance element overwrites BaseChance, so only the last one counts, while its
+            // terrain and climate entries join the earlier ones; a repeat is therefore reported.
+            if (occuranceRead)
+                XmlErrorHelper.DataError(xr, "More than one Occurance element for encounter " + ID + ", the last BaseChance is used");
+            occuranceRead = true;
+
             string bc = XmlHelper.GetAttributeValue(xr, "BaseChance");
-            // Each Occurance element overwrites BaseChance, so only the last one counts.
             BaseChance = XmlHelper.ParseFloat(bc);
+            if (BaseChance < 0.0f)
+                XmlErrorHelper.DataError(xr, "Negative BaseChance for encounter " + ID);
 
             XmlHelper.ReadXmlElements(xr, ReadOccuranceNode);
         }
@@ -312,6 +372,8 @@
                         TerrainType tt = TerrainType.GetTerrainTypeFromID(trn);
                         if (tt == null)
                             XmlErrorHelper.UnknownReference(trn, "TerrainType", "Encounter/AllowedTerrain");
+                        else if (AllowedTerrainTypeIDs.Contains(tt.ID))
+                            XmlErrorHelper.DataError(node, "Terrain " + tt.ID + " allowed more than once for encounter " + ID);
                         else
                         {
                             // Stores the ID of the resolved TerrainType, so later lookups compare
@@ -329,10 +391,22 @@
                         TerrainType tt = TerrainType.GetTerrainTypeFromID(trn);
                         if (tt == null)
                             XmlErrorHelper.UnknownReference(trn, "TerrainType", "Encounter/TerrainModifier");
+                        else if (TerrainModifiers.Exists(x => x.first == tt.ID))
+                        {
+                            // ChanceToOccur only ever uses the first modifier for a terrain, so a
+                            // second one would only inflate GreatestChanceToOccur.
+                            XmlErrorHelper.DataError(node, "Second TerrainModifier for " + tt.ID + " ignored for encounter " + ID);
+                        }
                         else
                         {
                             string mfid = XmlHelper.GetAttributeValue(node, "Modifier");
                             float mf = XmlHelper.ParseFloat(mfid);
+                            // A negative chance already means "never", so 0 keeps that outcome.
+                            if (mf < 0.0f)
+                            {
+                                XmlErrorHelper.DataError(node, "Negative TerrainModifier for " + tt.ID + " treated as 0 for encounter " + ID);
+                                mf = 0.0f;
+                            }
                             // Modifiers are only added once the terrain resolves, so unknown
                             // terrains never reach ChanceToOccur.
                             TerrainModifiers.Add(new Pair<string, float>(tt.ID, mf));
@@ -346,10 +420,22 @@
                         ClimateType ct = ClimateType.StringToType(trn);
                         if (ct == null)
                             XmlErrorHelper.UnknownReference(trn, "ClimateType", "Encounter/ClimateModifier");
+                        else if (ClimateModifiers.Exists(x => x.first == ct.ID))
+                        {
+                            // ChanceToOccur only ever uses the first modifier for a climate, so a
+                            // second one would only inflate GreatestChanceToOccur.
+                            XmlErrorHelper.DataError(node, "Second ClimateModifier for " + ct.ID + " ignored for encounter " + ID);
+                        }
                         else
                         {
                             string mfid = XmlHelper.GetAttributeValue(node, "Modifier");
                             float mf = XmlHelper.ParseFloat(mfid);
+                            // A negative chance already means "never", so 0 keeps that outcome.
+                            if (mf < 0.0f)
+                            {
+                                XmlErrorHelper.DataError(node, "Negative ClimateModifier for " + ct.ID + " treated as 0 for encounter " + ID);
+                                mf = 0.0f;
+                            }
                             ClimateModifiers.Add(new Pair<string, float>(ct.ID, mf));
                         }
                     }
@@ -359,6 +445,24 @@
             }
             return r;
         }
+        // Reports occurrence data that loads cleanly but can never take effect, so it is clear
+        // why an encounter never turns up on the map.
+        void ValidateOccurance(IXMLNode xr)
+        {
+            if (!occuranceRead)
+                XmlErrorHelper.DataError(xr, "No Occurance element for encounter " + ID + ", it can never occur");
+            else if (AllowedTerrainTypeIDs.Count == 0)
+                XmlErrorHelper.DataError(xr, "No AllowedTerrain for encounter " + ID + ", it can never occur");
+
+            // ChanceToOccur returns 0 for terrains that are not allowed before it looks at any
+            // modifier, so these entries have no effect.
+            foreach (Pair<string, float> terrainmods in TerrainModifiers)
+            {
+                if (!AllowedTerrainTypeIDs.Contains(terrainmods.first))
+                    XmlErrorHelper.DataError(xr, "TerrainModifier for " + terrainmods.first + " has no effect for encounter " + ID + ", the terrain is not allowed");
+            }
+        }
+
         void ReadGraphics(IXMLNode xr)
         {
             foreach (XMLAttribute a in xr.Attributes)
